A dependency line that references several variables is accepted or rejected by looking at the first reference only, so a line with an undefined version can reach the generated Gradle file. Let callers ask for every referenced variable to be defined, leaving default filtering as it is.

RemoveDependenciesWithUndefinedVariables makes one Regex.Match per line and looks up that single capture in the dictionary. DependencyVariablePattern also runs lazily to the first quote or closing brace, so it suits a line whose only variable sits at the end of the string. With several references it goes wrong in two ways. For "${group}:core:${coreVersion}" with only group defined, the capture is group, the lookup succeeds and the line stays although coreVersion is unknown. For "$group:core:$coreVersion" the capture is group:core:$coreVersion, which is no sensible key, so the line is dropped even when both variables are defined.

Simply switching to the stricter check would alter which lines the existing Android and common templates get back, and they call this with two arguments. I therefore add an optional checkEveryVariable parameter that defaults to false, so those calls still compile and take the same lookup. Looping over Regex.Matches with the present pattern is not enough, because its capture swallows the second unbraced reference. The strict mode needs its own pattern: a braced name up to its closing brace, or an unbraced name made of word characters with dotted parts, so $rootProject.ext.coreVersion stays one name.

With the option on, the first example yields group and coreVersion and is dropped while coreVersion is missing; the second yields the same two names and is kept once both are defined. A line that has a dollar sign but no readable name gives an empty list, and All on an empty list is true, so I also require at least one name. Otherwise the strict mode would let through something it never verified.

Tests should pin both examples with the option on and off, a dotted name, and a line with a bare dollar sign. The comment at the top describes only the first-variable rule, so it has to mention the choice. No template opts in yet; whether one should is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Filters dependency lines by the variables they reference, and can strip braces from '${name}'
  * references. A line is kept when it has no '$', or when the first variable it names is a key of
- * the supplied dictionary.
+ * the supplied dictionary. Callers can ask for every variable to be checked instead of the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,16 @@
         private const string DependencyVariablePattern = @"\$\{?(?<var>.*?)[\'\""\}]";
         private const string DependencyVariableWithBracketsPattern = @"\$\{(?<var>.*?)\}";
 
-        public IEnumerable<string> RemoveDependenciesWithUndefinedVariables(IEnumerable<string> dependencies, IDictionary<string, string> variables)
+        /// <summary>
+        /// Matches each '${name}' or '$name' on its own, so '"$group:core:$coreVersion"' gives
+        /// 'group' and 'coreVersion'. Dotted names such as '$ext.coreVersion' are one name.
+        /// </summary>
+        private const string EveryDependencyVariablePattern = @"\$(?:\{(?<var>[^}]*)\}|(?<var>\w+(?:\.\w+)*))";
+
+        /// <param name="checkEveryVariable">
+        /// When true, a line with variables is kept only if all of them are defined.
+        /// </param>
+        public IEnumerable<string> RemoveDependenciesWithUndefinedVariables(IEnumerable<string> dependencies, IDictionary<string, string> variables, bool checkEveryVariable = false)
         {
             // Lines without '$' keep their order and come first; kept lines with variables are
             // appended after them.
@@ -29,7 +38,14 @@
             {
                 var variableGroup = Regex.Match(dependency, DependencyVariablePattern).Groups["var"];
                 var variableName = variableGroup.Success ? variableGroup.Value : string.Empty;
-                if (variables.ContainsKey(variableName))
+                var isDefined = variables.ContainsKey(variableName);
+                if (checkEveryVariable)
+                {
+                    var names = Regex.Matches(dependency, EveryDependencyVariablePattern).Cast<Match>().Select(m => m.Groups["var"].Value).ToList();
+                    isDefined = names.Count > 0 && names.All(n => variables.ContainsKey(n));
+                }
+
+                if (isDefined)
                 {
                     cleanedDependencies.Add(dependency);
                 }
